When the mode-select object starts its first move, every other script on it is switched off so nothing else moves it. Nothing ever switches them back on. Once the object reaches its target, its idle or hover motion stays dead for good. The only way around this is for the action manager to find and re-enable those scripts itself.

I want an opt-in setting that turns those scripts back on when the move completes. Only scripts that this move switched off should come back; scripts that were already disabled must stay disabled. Objects that leave the setting off must behave exactly as they do today.

Today `NextSecenAction` walks `motion_scripts` and sets `enabled = false` on every behaviour whose type differs from this component's. It then swaps the texture and sets `activity`. `FixedUpdate` moves the object until it passes `fixed_position_x` plus or minus `move_max_position_x`, snaps it onto the target, clears `activity` and sends `NextSceneFirstActionCompletCount` to `action_manager`. That is the end of this component's involvement. Nothing keeps track of what was disabled, and nothing re-enables it. Whatever motion the object had before the move is lost after arrival.

The fix needs a record of exactly what was switched off. It is tempting to re-enable everything in `motion_scripts` on arrival, because that array is already stored. That would be wrong. A behaviour that was already disabled before `NextSecenAction` ran, perhaps on purpose in the inspector, would suddenly come on. So when a behaviour is about to be disabled, I check `stop_behaviour.enabled` first. Only a behaviour that is currently on goes into a list of `Behaviour`. The list needs `System.Collections.Generic`, so I add that using. I initialise the list at its declaration so it exists whether or not `Start` has run.

That same check also handles repeated types. The lookup is `GetComponent(motion_scripts[i].GetType())`, so if two entries share a type, both iterations return the same component. The first iteration sees it enabled, records it and disables it. The second sees it disabled and records nothing, so the list never holds duplicates. It also means a second call to `NextSecenAction` while a move is already running adds nothing new. I don't clear the list at the start of `NextSecenAction`, because that would forget scripts the first call switched off.

The setting is a public bool placed next to `move_vector_left`, with a comment in the same style. It defaults to false, and the constructor leaves it alone. The existing setup that adds this component with `move_speed`, `move_max_position_x`, `move_vector_left` and `action_manager` never sets it. That object keeps today's behaviour: its other scripts stay off after arrival. Anyone who wants the motion back turns the setting on, either in the inspector or in the same setup lambda.

The two arrival branches in `FixedUpdate` currently repeat the same pair of lines: `activity = false;` and the `SendMessage`. Rather than add the restore loop to both branches, I move that completion into one private method and call it from both. Each branch keeps its own snapping to `fixed_position_x + move_max_position_x` or `fixed_position_x - move_max_position_x`. The new method clears `activity`, restores the recorded behaviours if the setting is on, empties the list, and then sends the same message to `action_manager`. The message text and the fact that it is sent once per arrival stay exactly as they are.

Order matters. I re-enable the scripts before notifying the manager. The manager counts completions and probably starts the next stage when the count is reached. It should see the object already back in its settled state, not one frame away from it. I also clear `activity` before anything else, so this component's own movement stops before a restored script can touch the transform. When the setting is off, the method does only what the old inline lines did, in the same order.

I skip list entries that compare equal to null. In Unity a destroyed component compares equal to null, and setting `enabled` on it would throw. A behaviour destroyed during the move is simply not brought back. I clear the list after restoring, so a later `NextSecenAction` starts from an empty record and cannot re-enable something a second time.

The texture is a separate matter. `move_texture` stays on the renderer after arrival, just as before. This setting only concerns the scripts. I also update the comment above the disable loop, which says the other scripts are disabled so nothing moves the object during the move. It should now mention that they can come back on arrival.

As an example, take an object with this component plus a hover script and a blink script. The blink script is unchecked in the inspector, and `move_vector_left` is true with the constructor defaults of speed 1 and distance 3 from a start x of 1. With the current code, once x passes 4 the object is snapped to 4, both other scripts are off, and the hover never resumes. With the new code and the setting on, only the hover script is recorded, because blink was already disabled. At x = 4 the hover is switched back on and the message is sent. Blink stays off. With the setting off, the result is identical to the current code.

A test should pin down four things. A behaviour disabled before `NextSecenAction` stays disabled after arrival when the setting is on. A behaviour that was enabled is enabled again at arrival. With the setting off, every other behaviour is still disabled after arrival. `NextSceneFirstActionCompletCount` is received exactly once per arrival in both directions, whether or not the setting is on.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 //モード選択画面 第一位置調整スクリプト
@@ -20,6 +21,11 @@
 	
 	//移動場所->true =左  false ->右
 	public bool move_vector_left;
+
+	//移動完了後に停止したスクリプトを再開するか
+	// Only scripts that were enabled when the move started are switched back on; the texture
+	// stays as move_texture either way.
+	public bool restore_scripts_on_arrival;
 	
 	//x軸を固定-->Transform.Translateで移動すると見た目上ひし形に現れるので
 	/*--->       
@@ -35,6 +41,9 @@
 	//使用しらスクリプト
 	private Component[] motion_scripts;
 	private Component   first_action_script; 
+
+	//第一アクション開始時に停止したスクリプト
+	private List<Behaviour> disabled_behaviours = new List<Behaviour>();
 	
 	/// <summary>
 	/// These defaults apply until Unity writes the serialized inspector values.
@@ -82,8 +91,7 @@
 						this.transform.position.z);
 					this.transform.position = fixed_position;
 
-					activity = false;
-					action_manager.SendMessage("NextSceneFirstActionCompletCount");
+					FinishFirstAction();
 				}
 			}else{
 				//一定離れた場所に大戒する
@@ -96,8 +104,7 @@
 						this.transform.position.z);
 					this.transform.position = fixed_position;
 
-					activity = false;
-					action_manager.SendMessage("NextSceneFirstActionCompletCount");
+					FinishFirstAction();
 				}
 			}
 				
@@ -109,9 +116,14 @@
 		//他のスクリプトは使用し内貼るに
 		for(int i = 0; i < motion_scripts.Length; i++){
 			// Every other script type is disabled so nothing else moves this object during the
-			// move.
+			// move. With restore_scripts_on_arrival they are switched back on at arrival.
 			if(first_action_script.GetType() != motion_scripts[i].GetType()){
 				Behaviour stop_behaviour = (Behaviour)this.gameObject.GetComponent(motion_scripts[i].GetType());
+				// Remember only what is switched off here, so scripts that were already disabled
+				// are never switched on later.
+				if(stop_behaviour.enabled){
+					disabled_behaviours.Add(stop_behaviour);
+				}
 				stop_behaviour.enabled = false;
 
 			}
@@ -121,6 +133,23 @@
 		renderer.material.mainTexture = move_texture;
 		activity = true;
 	}
+
+	//第一アクション完了処理
+	private void FinishFirstAction () {
+		activity = false;
+
+		// Scripts come back before the manager is told, so it sees the object settled.
+		if(restore_scripts_on_arrival){
+			for(int i = 0; i < disabled_behaviours.Count; i++){
+				if(disabled_behaviours[i] != null){
+					disabled_behaviours[i].enabled = true;
+				}
+			}
+			disabled_behaviours.Clear();
+		}
+
+		action_manager.SendMessage("NextSceneFirstActionCompletCount");
+	}
 	
 	
 }
